A supplier payment can be marked as authorised, but it cannot be un-authorised. Once `Autoriser` has run on a payment, there is no way through the payment object to set `paiement_autorise` back to 0. That matters when a payment is authorised by mistake, or has to be held back before cheques or transfers go out.

I would like a companion action on the payment that clears the authorisation on the same stored row. It should behave like `Autoriser` in every other respect. `Autoriser` itself must keep working exactly as it does today.

Today the payment class has a single database action. `Autoriser` opens a `Connexion`, adds `@idPmt` with the value of `IdPaiement`, and runs `update fournisseur_s_paiement set paiement_autorise = 1 where idfournisseur_paiement = @idPmt;`. The `1` is written straight into the SQL text. The header comment says so too: the only database action sets `paiement_autorise` to 1. So the flag can move one way only. Reversing a mistaken authorisation would mean going around this class and writing the update somewhere else, which splits knowledge of this table and column across the program.

I want a second public action, `RetirerAutorisation`, which sets the same column to 0 on the same row. The two actions differ only in the value written. So I will move the connection-and-update code into one private method that takes a `bool`. That method passes the value as a second parameter, `@autorise`, set to 1 or 0. `Autoriser` calls it with `true` and `RetirerAutorisation` calls it with `false`. This keeps a single SQL statement and a single place where the connection is opened and closed. Building two nearly identical command texts with different literals would be the alternative, and I would rather not maintain that.

I also thought about giving `Autoriser` an optional parameter, such as `Autoriser(bool autorise = true)`. I am not doing that. A call like `Autoriser(false)` reads as the opposite of what the method name says. It would also change the compiled signature of a public method that other code in the program probably calls with no arguments. A separately named method keeps `Autoriser()` exactly as it is and makes the reverse action obvious at the call site.

The existing contract of `Autoriser` must carry over unchanged. Its comment states that only the stored row changes and that the `PaiementAutorise` property on the object keeps its current value. I keep that for both actions and say so in each summary, so the new method does not quietly start syncing the property while the old one does not. Callers that reload payments after authorising will do the same after revoking.

Take a payment built as `new Paiement(42, 7)` whose row currently has `paiement_autorise = 1`. Under the present lines, the only thing this class can run for it is the update with `@idPmt = 42` and the literal 1. That leaves the row at 1, and there is no way to reach 0. Under the new lines, `RetirerAutorisation()` runs the update with `@idPmt = 42` and `@autorise = 0`, so the row becomes 0. A later `Autoriser()` runs with `@idPmt = 42` and `@autorise = 1` and sets it back to 1. For a payment whose `IdPaiement` is 0, because the caller passed 0 to the constructor, both actions run an update that matches no row. The result of `ExecuteNonQuery` is still ignored, so nothing is thrown, which is the same as `Autoriser` today.

The value `@autorise` goes in as `MySqlDbType.Int32`, like `@idPmt`. The column is probably a small integer or tinyint flag, since the current SQL assigns it the number 1. An integer 0 or 1 is therefore stored just as the literal was. Clearing the parameters after the update stays in place, so the command's parameters are cleared as before.

Besides the method code, two comments need updating. The file header says `Autoriser` is the only database action and that it sets the flag to 1, which stops being true. It will name both actions, say that they set the flag to 1 or 0, and say that `IdPaiement` must be set before either call. The remark about the connection being opened and closed inside the using block moves onto the private method, where that code now lives.

A test should check the following. `Autoriser` followed by `RetirerAutorisation` on the same `IdPaiement` leaves `paiement_autorise` at 0, and `Autoriser` alone still leaves it at 1. Other payment rows are not touched. The object's `PaiementAutorise` property is unchanged after either call.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier payment record: ids, amount, optional discount and exchange rate, cheque
  * details, general-ledger flags and plain strings such as Fournisseur and Facture. Its only
- * database action, Autoriser, sets paiement_autorise to 1 on the fournisseur_s_paiement row
- * matching IdPaiement. IdPaiement must therefore be set through the constructor before that call.
+ * database actions, Autoriser and RetirerAutorisation, set paiement_autorise to 1 or 0 on the
+ * fournisseur_s_paiement row matching IdPaiement. IdPaiement must therefore be set through the
+ * constructor before either call.
  */
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
@@ -69,18 +70,38 @@
 
             #region Méthodes.
             /// <summary>
-            /// Only the stored row changes; the PaiementAutorise property on this object keeps its
-            /// current value. The connection is opened and closed around the single update inside
-            /// the using block that disposes the Connexion.
+            /// Sets paiement_autorise to 1. Only the stored row changes; the PaiementAutorise
+            /// property on this object keeps its current value.
             /// </summary>
             public void Autoriser()
+            {
+                EnregistrerAutorisation(true);
+            }
+
+            /// <summary>
+            /// Sets paiement_autorise back to 0, for a payment authorised by mistake or held back.
+            /// Only the stored row changes; the PaiementAutorise property on this object keeps its
+            /// current value.
+            /// </summary>
+            public void RetirerAutorisation()
+            {
+                EnregistrerAutorisation(false);
+            }
+
+            /// <summary>
+            /// Writes 1 or 0 to paiement_autorise on the row matching IdPaiement. The connection is
+            /// opened and closed around the single update inside the using block that disposes the
+            /// Connexion.
+            /// </summary>
+            private void EnregistrerAutorisation(bool autorise)
             {
                 using (Connexion c = new Connexion(true))
                 {
                     MySqlCommand commande = c.MySqlCommande;
                     commande.Parameters.Add("@idPmt", MySqlDbType.Int32).Value = IdPaiement;
+                    commande.Parameters.Add("@autorise", MySqlDbType.Int32).Value = autorise ? 1 : 0;
 
-                    commande.CommandText += "update fournisseur_s_paiement set paiement_autorise = 1 where idfournisseur_paiement = @idPmt;";
+                    commande.CommandText += "update fournisseur_s_paiement set paiement_autorise = @autorise where idfournisseur_paiement = @idPmt;";
                     commande.Connection.Open();
                     commande.ExecuteNonQuery();
                     commande.Connection.Close();
